The Chassis lookup accepts `FirstPersonActive` and `For(LandVehicle)` as soon as members with those names exist, without checking that their shapes make sense. If `For` returns a plain value type such as `bool`, every call gives a non-null boxed value, so every car counts as having a Chassis profile and this mod steps aside for all of them. A `void` `For`, or a `FirstPersonActive` that is not a readable `bool`, is still logged as "ok" but can never give a useful answer. Members with the wrong shape should be treated as unusable and named that way in the startup log.

Resolve finds the `Chassis.Api.ChassisApi` type and takes whatever `GetProperty("FirstPersonActive", ...)` and `GetMethod("For", ..., new[] { typeof(LandVehicle) }, ...)` return. The only test applied is whether each handle is null. The log line reports "ok" for any non-null handle and "missing" otherwise, and the accessors then trust those handles. `HasProfile` treats any non-null result from `Invoke` as a profile. `FirstPersonActive` casts the result of `GetValue` to `bool` and relies on the catch when that fails.

The real problem is how `HasProfile` decides. Its whole rule is "non-null means a profile", and that rule only holds if `For` returns something that can be null. If the API declares `For` as returning `bool`, or any other non-nullable struct, `Invoke` always boxes the value, and a boxed `false` is still not null. Say `For(lv)` returns `false` for a car with no profile. Today `HasProfile(lv)` is true, so the camera code returns `RideKind.None` for that vehicle. The result is the same for every car, and first person is lost on cars that Chassis does not handle at all. The opposite case fails quietly: a `void` `For` makes `Invoke` return null every time, so `HasProfile` is always false, while the log still claims "For() ok".

`FirstPersonActive` has a milder form of the same gap. If the property is typed `int`, has no public getter (the property can match `BindingFlags.Public` through a public setter alone), or is an indexer, every read throws. The catch turns that into `false`. The log still says "ok", though, and the exception is thrown and swallowed on every read. The camera code checks this flag while active, so that can mean an exception every frame.

I want to check the shape once, in Resolve, where the handles are chosen. A member that cannot give a meaningful answer should count as absent, which sends it down the existing null-handle paths in both accessors. Another option is to inspect the result type on every call inside `HasProfile`. But a boxed `bool` cannot be told apart from a real profile object at that point without knowing the declared return type, and checking on every call repeats the work each frame. The declared signature is the right thing to judge, and it does not change after load.

For the property, I keep it only if `PropertyType` is exactly `bool`, `GetGetMethod(false)` returns a public getter, and `GetIndexParameters()` is empty. For `For`, I reject a `void` return and any value type that is not `Nullable<T>`. A nullable struct boxes to null when it has no value, so "non-null means profile" still holds for it and it can stay. I also reject `ContainsGenericParameters`, because invoking an open generic method throws on every call. The `void` test comes first. `System.Void` reports itself as a value type, so the `neverNull` test would catch it anyway, but naming it separately makes the intent clear.

Two small private helpers return the accepted handle or null, and an `out` string with the state to log: "ok", "missing", or "unusable (...)" with the declared type name, so someone reading the log can see why a member was refused. Resolve passes the raw reflection results through them and builds the log line from those states. `Installed` still becomes true whenever the API type is found, as before. Only its doc comment changes, to say that unusable members count as missing. `FirstPersonMod` checks `Installed` right after `Resolve`, and it should behave the same. The second half of the log sentence, about Chassis keeping first person for its cars, stays unchanged.

Here are two examples with the new behaviour. With `For` returning `bool`, the log now reads "For() unusable (returns Boolean)". `_profileFor` stays null, and `HasProfile` answers false for every vehicle, so this mod handles cars as it would without a profile source. With `FirstPersonActive` declared as `int`, the log reads "FirstPersonActive unusable (Int32)", and the getter returns false straight from the null check without throwing. In both cases the accessor gives the answer the file already promises for a member that is missing.

A few cases need care. A reference-returning `For`, such as the profile class it most likely returns, passes the check and keeps today's behaviour exactly. A `bool?` property is refused, because the type test is strict. That is deliberate: the getter's cast would fail on it whenever it has no value. The helpers can only throw if reflection itself misbehaves, and that happens inside the existing try, whose catch already sets `Installed` back to false.

Some comments go stale and need updating. The comment next to the `GetMethod` call should say that a `For` with an unusable return type is also discarded. The comment in `FirstPersonActive` mentions a getter that "returns a non-bool", which can no longer reach that line, so it should talk only about a getter that throws. The comment in `HasProfile` can say why the non-null test is now sound.

A test should load a fake `Chassis` assembly whose `For` returns `bool` and confirm that `HasProfile` is false for any vehicle and that the log says "unusable". A second fake whose `For` returns a class should keep answering true for a non-null result and false for null. A third, with an `int` `FirstPersonActive`, should read false and be logged as unusable. A `void` `For` should also be logged as unusable rather than "ok".

@@ -23,10 +23,48 @@
         private static MethodInfo _profileFor;
 
         /// <summary>
-        /// True once the API type is found, even if one or both members are missing; each accessor
-        /// checks its own member again.
+        /// True once the API type is found, even if one or both members are missing or have a shape
+        /// that cannot be used (those count as missing); each accessor checks its own member again.
         /// </summary>
         public static bool Installed { get; private set; }
+
+        /// <summary>
+        /// Keeps the property only when it is a plain, publicly readable bool; anything else would
+        /// make every read fail, so it is treated as missing instead.
+        /// </summary>
+        private static PropertyInfo CheckFlag(PropertyInfo prop, out string state)
+        {
+            state = "missing";
+            if (prop == null) return null;
+            MethodInfo getter = prop.GetGetMethod(false);
+            if (prop.PropertyType != typeof(bool) || getter == null || prop.GetIndexParameters().Length != 0)
+            {
+                state = "unusable (" + prop.PropertyType.Name + ")";
+                return null;
+            }
+            state = "ok";
+            return prop;
+        }
+
+        /// <summary>
+        /// Keeps For only when a null result can really mean "no profile": a void method always
+        /// gives null and a plain value type is never null, so either would give one fixed answer
+        /// for every vehicle. Open generic methods cannot be invoked at all.
+        /// </summary>
+        private static MethodInfo CheckProfileFor(MethodInfo method, out string state)
+        {
+            state = "missing";
+            if (method == null) return null;
+            Type ret = method.ReturnType;
+            bool neverNull = ret.IsValueType && Nullable.GetUnderlyingType(ret) == null;
+            if (ret == typeof(void) || neverNull || method.ContainsGenericParameters)
+            {
+                state = "unusable (returns " + ret.Name + ")";
+                return null;
+            }
+            state = "ok";
+            return method;
+        }
 
         public static void Resolve()
         {
@@ -45,12 +83,15 @@
                 }
                 if (api == null) return;
 
-                _firstPersonActive = api.GetProperty("FirstPersonActive", BindingFlags.Static | BindingFlags.Public);
-                // Only a public static For whose parameter list matches a single LandVehicle is
-                // picked; otherwise the handle stays null and HasProfile always answers false.
-                _profileFor = api.GetMethod("For", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(LandVehicle) }, null);
+                _firstPersonActive = CheckFlag(
+                    api.GetProperty("FirstPersonActive", BindingFlags.Static | BindingFlags.Public), out string flagState);
+                // Only a public static For whose parameter list matches a single LandVehicle and
+                // whose return value can be null is kept; otherwise the handle stays null and
+                // HasProfile always answers false.
+                _profileFor = CheckProfileFor(
+                    api.GetMethod("For", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(LandVehicle) }, null), out string forState);
                 Installed = true;
-                MfpMod.Log.Msg($"Chassis found (FirstPersonActive {(_firstPersonActive != null ? "ok" : "missing")}, For() {(_profileFor != null ? "ok" : "missing")}). " +
+                MfpMod.Log.Msg($"Chassis found (FirstPersonActive {flagState}, For() {forState}). " +
                                "Chassis keeps first person for its cars; this mod covers bikes and cars without a Chassis profile.");
             }
             catch (Exception ex)
@@ -67,8 +108,8 @@
                 if (!Installed || _firstPersonActive == null) return false;
                 try
                 {
-                    // A getter that throws or returns a non-bool lands in the catch and reads as
-                    // false.
+                    // The property is known to be a readable bool; a getter that throws lands in
+                    // the catch and reads as false.
                     return (bool)_firstPersonActive.GetValue(null);
                 }
                 catch
@@ -83,8 +124,8 @@
             if (!Installed || _profileFor == null || vehicle == null) return false;
             try
             {
-                // Any non-null result counts as a profile; the returned object itself is thrown
-                // away.
+                // For is known to return something that can be null, so any non-null result counts
+                // as a profile; the returned object itself is thrown away.
                 return _profileFor.Invoke(null, new object[] { vehicle }) != null;
             }
             catch
